The device-change handling only tells anyone when a device arrives. When the system reports that a device has been removed, the message is recognised and marked handled, but nothing is raised, so a consumer that reacts to new serial ports never learns that a port has gone away. Removal-complete notifications should be published the same way arrivals are, as an event and as an observable.

Today `CheckWindowMessage` looks at `WM_DEVICECHANGE` (0x219) and switches on the event code in `WParam`. For `DeviceArrivalMessage` (0x8000) it raises `DeviceArrival` if anyone is subscribed. For `DeviceRemoveCompleteMessage` (0x8004) the case body is only a `break`. In both cases the method returns true. The header comment says as much: removal messages are recognised but raise nothing. The registration filter asks for port-type broadcasts, so removals of the same ports already reach the window. They are simply dropped at the switch. The form passes arrivals into the pairing logic as an observable. Nothing in the program can learn that a device went away, even though the information is already delivered.

I want a separate `DeviceRemoval` event with its own `DeviceRemovalArgs`, and a `GetDeviceRemovals` method that wraps it with `Observable.FromEvent`, exactly as `GetDeviceArrivals` wraps `DeviceArrival`. I considered reusing `DeviceArrival` with a flag in the args to say "removed". That would quietly change what existing subscribers receive. The pairing code probably treats every element of the arrivals stream as "something was plugged in", so it would start acting on unplugs. Keeping the arrival event and observable untouched means every current caller compiles and behaves the same. A merged observable of both kinds would push the same filtering problem onto callers, so separate streams are clearer.

The removal case copies the arrival case's guard: it only raises when `DeviceRemoval` is non-null. Observable subscribers count, because `FromEvent` attaches a real handler on subscribe and detaches it on unsubscribe. I am not adding the console writes that the arrival branch has, because they are diagnostic noise and not part of the feature. The `handled = true` line after the switch stays where it is, so the return value for every message is unchanged. The header comment's last sentence becomes false and has to say that removal-complete messages now raise `DeviceRemoval`.

Two examples. A message with `Msg` 0x219 and `WParam` 0x8004 currently returns true and calls nothing. With the change it still returns true, and any `DeviceRemoval` handler or `GetDeviceRemovals` subscriber is called once. Arrival subscribers are not called. A message with `Msg` 0x219 and `WParam` 0x8000 behaves exactly as before: arrival subscribers fire and removal subscribers do not. A message with any other `Msg` still returns false and raises nothing.

A test should build `Message` values for these cases and check three things. A removal subscriber is called exactly once for 0x8004 and not at all for 0x8000. Disposing the subscription from `GetDeviceRemovals` stops further calls. A 0x8004 message with no subscribers still returns true without throwing. Wiring the new observable into the pairing logic belongs to that class and is not part of this change.

@@ -2,7 +2,8 @@
  * Registers a window for device-change broadcasts and turns arrival messages into a DeviceArrival
  * event, also offered as an observable. The owner calls RegisterForNotification with its window
  * handle, forwards its window messages to CheckWindowMessage, and disposes the object to
- * unregister. Removal messages are recognised but raise nothing.
+ * unregister. Removal-complete messages raise a DeviceRemoval event, likewise offered as an
+ * observable.
  */
 using System;
 using System.Linq;
@@ -84,6 +85,27 @@
                 eh => DeviceArrival -= eh);
         }
 
+        public class DeviceRemovalArgs : EventArgs { }
+
+        public event EventHandler<DeviceRemovalArgs> DeviceRemoval;
+
+        public IObservable<DeviceRemovalArgs> GetDeviceRemovals()
+        {
+            // Same adaptation as GetDeviceArrivals, for removal-complete messages; each subscriber
+            // adds its own DeviceRemoval handler and removes it on unsubscribe.
+            return Observable.FromEvent<
+                    EventHandler<DeviceRemovalArgs>, DeviceRemovalArgs>(
+                    handler =>
+                {
+                    return (sender, e) =>
+                    {
+                        handler(e);
+                    };
+                },
+                eh => DeviceRemoval += eh,
+                eh => DeviceRemoval -= eh);
+        }
+
         /// <summary>
         /// Dispose of resources
         /// </summary>
@@ -112,6 +134,12 @@
                         }
                         break;
                     case DeviceRemoveCompleteMessage:
+                        // Skips raising when nobody is subscribed, observable subscribers
+                        // included.
+                        if (DeviceRemoval != null)
+                        {
+                            DeviceRemoval(this, new DeviceRemovalArgs());
+                        }
                         break;
                 }
                 // Every device-change message counts as handled, whatever its event code; other
